When a shortcut row switches between active, inactive and unassigned, nothing records it, so it is hard to find out why a key ended up inactive. Each real status change should leave a diagnostic trace naming the shortcut, its keys and both statuses, without noise from repeated calls.

The three methods makeActive, makeInactive and makeUnassigned each assign a fixed value to m_filter.Status and return. The value that was there before is overwritten silently, so once the list shows a shortcut as inactive there is no way to tell whether it was active a moment earlier or which row gave up the key. The group code calls these methods while it works out which entry owns a key string, probably again on each recalculation, so the order of transitions is exactly what someone chasing a key conflict needs.

I route all three methods through one private helper that reads the current status, assigns the new one, and writes a trace line if the two differ. Tracing in the callers would also work, but then every call site has to remember to do it, and the old value is at hand right here. Three separate trace calls would repeat the same comparison and message. I use Trace from System.Diagnostics rather than Debug, because Debug calls are compiled out when the DEBUG symbol is absent, and conflicts are just as interesting in a release build.

Take an entry named "Copy" with keys "CTRL+C" whose filter status is Active. Today makeInactive sets Inactive and says nothing. With the helper the status still becomes Inactive, and the default trace output reads "ShortcutsEntry: Shortcut 'Copy' [CTRL+C]: Active -> Inactive". A second makeInactive assigns Inactive again, as it does now, but writes no line because nothing has changed.

The assignment stays unconditional, so any effect the filter's setter may have is kept; only the trace depends on the comparison. It comes before the trace, so the status is already in place when a listener runs. A null name or key string is formatted as empty text and does not throw. The message prints the enum values directly, which keeps it independent of any display conversion. A test can attach a trace listener and pin down one line for a transition, none for a repeated call, and the resulting filter status in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Windows.Forms;
@@ -234,15 +235,29 @@
         }
         public void makeActive()
         {
-            m_filter.Status = ShortcutsGroup.Status.Active;                          
+            changeStatus(ShortcutsGroup.Status.Active);
         }
         public void makeInactive()
         {
-            m_filter.Status = ShortcutsGroup.Status.Inactive;
+            changeStatus(ShortcutsGroup.Status.Inactive);
         }
         public void makeUnassigned()
         {
-            m_filter.Status = ShortcutsGroup.Status.Unassigned;
+            changeStatus(ShortcutsGroup.Status.Unassigned);
+        }
+        /// <summary>
+        /// Writes the status to the filter and traces the transition. A call that leaves the
+        /// status as it was is not traced.
+        /// </summary>
+        private void changeStatus(ShortcutsGroup.Status status)
+        {
+            ShortcutsGroup.Status previous = m_filter.Status;
+            m_filter.Status = status;
+            if (previous != status)
+            {
+                Trace.WriteLine(String.Format("Shortcut '{0}' [{1}]: {2} -> {3}",
+                    m_name, m_keys, previous, status), "ShortcutsEntry");
+            }
         }
 
         /// <summary>
